The summary text of a product runs the type name, producer and model together with fixed spaces, whether or not each of them holds a value. A product without a producer reads "Switch  M2" with two spaces, one without a model ends in a space, and one without a type name starts with one. Show only the values that have text, in the same order, with one space between them. A value of nothing but white space counts as missing, and a product with none of the three gets an empty summary. Complete products must read as they do today.

GetSummary reads the TPDS row and then builds its text in one expression: the type name, a space, PRODUTT_TXG, a space, MODELLO_TXG. Both spaces are literals, so they appear whatever the three values contain. C# treats a null string in a concatenation as empty, so nothing fails when a value is absent; the text just keeps a separator with nothing to separate. The comment above the expression records this for a null producer.

The fault is that the separator belongs to the expression and not to the values around it. A space is only right when there is text on both sides of it, and the present line never asks that question. So the cure is not special to the producer. The same weakness gives a trailing space when the model is missing and a leading one when the type name is missing, and all three cases should be settled by one rule.

Take type name Switch, a null producer and model M2. Today the expression yields "Switch", a space, nothing, a space and "M2", so the result is "Switch  M2" with two spaces. With the new code the type name goes in first, the producer is skipped along with its space, and the model goes in after one space, which gives "Switch M2". With producer P and a null model, today's text is "Switch P " with a space at the end; the new text is "Switch P". With all three filled, Switch, P and M2 give "Switch P M2" both before and after.

I considered keeping the concatenation and cleaning up the result, by replacing double spaces with single ones and trimming the ends. That is shorter, but it works on the finished text and cannot tell a leftover separator from a space that somebody typed inside a model name. A model stored with two spaces in it would be altered without any reason. Deciding for each value before it goes in avoids that, so I use a StringBuilder and a small private helper that is called once per value, in the same order as now.

The helper has two decisions to make. First, it returns at once if the value is null, empty or made only of white space. A producer holding a single space would otherwise count as filled and give "Switch   M2" with three spaces, which is the same defect in a worse form. Second, it puts a space in front only if the builder already holds something. That one condition covers a missing type name as well: the producer then becomes the first text and gets no leading space.

I do not trim values that do have text. A producer stored as "P " still goes in with its trailing space, so that summary looks as it does today. Correcting stored data is a different matter from leaving out absent values, and it would change summaries of products that are complete. A comment in the helper says so, because the check for white space right above it could suggest that trimming was intended too.

If all three values are missing, the present line returns two spaces and the new code returns an empty string. The method still returns true in that case, since the TPDS row was read and nothing went wrong. The failure path does not move: a failed Read still throws, and the catch still sets theSummaryText to null and returns false. An empty text and a null text therefore keep distinct meanings, and I state that in the method's documentation.

For callers, the signature is the same and only the text for incomplete products differs. I know that DISP takes PRODUTT_TXG from a PRTD directly for its own summary, so that part of its text is unaffected. Something else may display or compare the result of this method; a comparison against the old doubled space is unlikely, but it still has to be checked. The comment with the worked example and the description at the top of the source both need new wording, because the first would become false and the second would leave out the new rule. The builder also needs the System.Text import.

A test should fix the complete case first, with "Switch P M2" unchanged. Then it should cover each value missing in turn, the producer as null, as an empty string and as a single space, and all three missing with an empty string expected. One more case with a padded producer such as "P " would pin down that stored text is not trimmed. A Read failure should still give false and a null summary.

@@ -1,11 +1,13 @@
 /*
  * Describes a hardware product keyed to a TPDS device type. DISP rows point at it, and DISP's
  * summary reads its PRODUTT_TXG. Its own GetSummary loads the TPDS row in the caller's transaction
- * and joins the type name, producer and model.
+ * and joins the type name, producer and model, in that order, with one space between them. A part
+ * that is null, empty or only white space is left out together with its space.
  */
 #region		using directives
 
 using System.Data.SqlClient;
+using System.Text;
 
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Platform;
@@ -51,6 +53,15 @@
 		[PartNumber("HN0366XD")]
 		public string MODELLO_TXG;
 
+		/// <summary>
+		/// Builds the one-line description of the product: type name, producer and model, in that
+		/// order. A part without text is left out together with its space, and a product with none
+		/// of the three gets an empty summary.
+		/// </summary>
+		/// <param name="theSqlTransaction">The caller's transaction, used to read the TPDS row.</param>
+		/// <param name="theSummaryText">The description, or null when the method returns false.</param>
+		/// <param name="theErrorMessage">Null on success, otherwise the error that was met.</param>
+		/// <returns>True when the TPDS row was read and the description was built.</returns>
 		public override bool GetSummary(
 			System.Data.SqlClient.SqlTransaction theSqlTransaction,
 			out string theSummaryText, out ErrorMessage theErrorMessage)
@@ -66,8 +77,13 @@
 					throw new ErrorMessageException(theErrorMessage);
 
 				// Example: type name Switch, producer P and model M2 give "Switch P M2". A null
-				// producer gives "Switch  M2", with two spaces.
-				theSummaryText = tpdsX.NOME_TXG + " " + PRODUTT_TXG + " " + MODELLO_TXG;
+				// producer gives "Switch M2", and a null model gives "Switch P".
+				StringBuilder summary = new StringBuilder();
+				AppendSummaryPart(summary, tpdsX.NOME_TXG);
+				AppendSummaryPart(summary, PRODUTT_TXG);
+				AppendSummaryPart(summary, MODELLO_TXG);
+
+				theSummaryText = summary.ToString();
 				theErrorMessage = null;
 				return true;
 			}
@@ -78,5 +94,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds one part to a summary, with a single space before it unless it is the first one.
+		/// A part that is null, empty or only white space adds nothing.
+		/// </summary>
+		/// <param name="theSummary">The summary built so far.</param>
+		/// <param name="thePart">The text to add, which may be missing.</param>
+		private static void AppendSummaryPart(StringBuilder theSummary, string thePart)
+		{
+			if (string.IsNullOrEmpty(thePart) || thePart.Trim().Length == 0)
+				return;
+
+			if (theSummary.Length > 0)
+				theSummary.Append(" ");
+
+			// The part goes in as it is stored: spaces around or inside real text are kept.
+			theSummary.Append(thePart);
+		}
 	}
 }
